The arrow animation that sets up each question's clocks is awkward. The start clock's hour arrow is never turned back between questions. So on a new question it swings the short way from its old position, which can be backwards. A start time of 0:00 then spins a full lap instead of showing twelve. Clicks unlock on fixed waits rather than when the arrows stop, so a half-hour hour arrow can still be turning when answers are accepted. Players also cannot cut the spin short. Every clock should start at twelve and unlock only once all arrows are at rest. A tap during the spin should finish it at once without counting as an answer.

Today each clock is set up by the AnimateInitialTime coroutine. It bumps numberOfCoroutines, then for each hour step it fires a DORotate on the minute arrow, adding -360 degrees in LocalAxisAdd mode. It also fires a DORotate on the hour arrow towards an absolute angle in RotateMode.Fast, then waits clockRotateSpeed + 0.01 seconds. After the steps it optionally adds the half hour. It always waits clockRotateSpeed / 2 + 0.01 more, decrements the counter, and raises canClick when the counter reaches zero. The timing therefore rests on WaitForSeconds roughly matching tweens that run on their own, not on the tweens actually finishing.

That guess is wrong in the half-hour branch. The minute arrow's half turn lasts clockRotateSpeed / 2, but the hour arrow's move to zAngle-15 lasts the full clockRotateSpeed. The coroutine only waits clockRotateSpeed / 2 + 0.01 before decrementing. Take hour 2 with a half hour at the default 0.166 seconds. The two steps end at 0.352 seconds, and the final hour tween then runs until 0.518. The counter drops at 0.352 + 0.093 = 0.445. So clicking can be enabled for about 0.07 seconds while an hour arrow is still moving.

The second weakness is the reset. GoodEffectDone turns startMinuteArrow and both arrows of every answer clock back to identity, but not startHourArrow. On the next question the start clock's hour arrow is wherever the last start time left it, say 210 degrees after 5:00. The first step then tweens it in Fast mode towards -30, which is the short way round and runs against the clock. The odd zero-hour rule exists only because of this. With startHour 0 and eulerAngles.z not 0, the coroutine runs twelve steps to bring the arrow back to the top. For the answer clocks the rule never fires, because their arrows were just reset. So the start clock shows a whole lap of spinning for a time the player should read as twelve o'clock.

I want the animation driven by the tweens themselves. DG.Tweening is already imported, and a DOTween Sequence does what the coroutine tries to imitate. Each hour step becomes an Append of the minute arrow's -360 turn joined with a -30 degree turn of the hour arrow. The half hour becomes one more appended pair. A single OnComplete callback fires when everything has really finished.

I also want both arrows of a clock turned to identity at the start of its own animation, rather than in GoodEffectDone. That covers the start clock's hour arrow too, which the current reset forgets, and it means no caller has to remember a reset list. Once every clock starts from the top, the hour arrow can use LocalAxisAdd like the minute arrow, adding -30 per step and -15 for the half hour. No absolute target angles are computed, so the shortest-path behaviour of RotateMode.Fast no longer matters. The zero-hour special case can go: hour 0 plays no hour steps and leaves both arrows at the top, which is what twelve o'clock looks like.

I considered keeping the coroutine and just fixing the waits. That would keep two clocks in sync by hand, the tween durations and the yield durations, and it still could not let a player skip the animation. A coroutine can be stopped, but it cannot be jumped to its end state with the arrows in the right place. A Sequence can: Complete() sends every nested tween to its end and fires OnComplete.

That makes the skip simple. The animations of the current question are kept in a list. When ClockClicked sees MOUSE_DOWN while canClick is false and animations are still pending, it completes them. Each completion runs the same callback that normal completion runs, which decrements the pending count. The last one raises canClick exactly as before. The tap itself is not treated as an answer, because the answer branch sits under the canClick check that was false when the tap arrived.

In the skip, I only complete sequences that are still active and not yet complete. Sequences that already ended are killed automatically by DOTween, and IsActive() reports false for them without complaint. So nothing is completed twice, and the counter cannot go negative through the skip.

The skip branch must not fire at the wrong moments. After a right answer canClick is false, but every animation has finished, so the pending count is zero and a tap during the good effect does nothing, as today. After die(0) the same holds. Only the window between putQ starting the clocks and the last sequence finishing reacts to taps.

The counter is renamed to pendingAnimations since there are no coroutines any more. It is incremented synchronously when each sequence is built inside putQ, and completions only arrive later from DOTween's update. So it cannot hit zero while putQ is still creating clocks, just as the coroutine version could not. In putQ, before the start clock is animated, I clear the list and zero the counter. Nothing can be left over there, because putQ runs from Start or from GoodEffectDone, and that only follows a click made while canClick was true.

An empty sequence is the one edge case. Hour 0 on the hour would have no tweens at all, and I do not want the counter's balance to depend on how DOTween treats a zero-length sequence. A short trailing interval of 0.01 seconds keeps every sequence non-empty and mirrors the small margin the old waits added.

The half-hour step now joins the hour arrow's -15 degrees at clockRotateSpeed / 2, the same duration as the minute arrow's half turn, so both arrows arrive together. The doc on clockRotateSpeed still holds, since the extra half step takes half of it.

For the earlier example, hour 2 with a half hour, the new sequence runs 2 × 0.166 + 0.083 + 0.01 = 0.425 seconds. It leaves the hour arrow at -75 degrees and the minute arrow a half turn from the top, and only then raises canClick. For a start clock at 0:00 after a previous 5:00, the arrows snap to the top, the sequence is just the 0.01 second interval, and nothing spins.

GoodEffectDone keeps its scoring and die(1) path, but its reset loop goes, and its comment is rewritten to say that arrows are reset by each clock's own animation. The calls in putQ become plain method calls instead of StartCoroutine.

A test should pin down several things. After any question, every hour arrow sits at -30 times the hour, minus 15 for a half hour, and every minute arrow is at 0 or 180 degrees. canClick stays false until the last sequence completes. A MOUSE_DOWN on a clock during the spin leaves alreadyClicked and the life count untouched, ends all arrows in their final positions and enables clicking. Two questions in a row where the second start hour is 0 leave the start clock's hour arrow at the top.

@@ -66,10 +66,16 @@
     private int goodClockIndex = 0;
 
     /// <summary>
-    /// Number of AnimateInitialTime coroutines still running; clicking is enabled only when it
-    /// drops back to zero.
-    /// </summary>
-    private int numberOfCoroutines;
+    /// Number of clock animations of the current question still running; clicking is enabled only
+    /// when it drops back to zero.
+    /// </summary>
+    private int pendingAnimations;
+
+    /// <summary>
+    /// Sequences started by the current question, kept so that a tap during the animation can
+    /// send them all to their end at once.
+    /// </summary>
+    private List<Sequence> clockAnimations = new List<Sequence>();
 
     public int toAsk = 5;
     /// <summary>
@@ -175,13 +181,17 @@
                         }
                     }
                 }
+            }else if(pendingAnimations>0){
+                // A tap while the arrows still turn only finishes the animations; it is not
+                // taken as an answer.
+                SkipClockAnimations();
             }
         }
 	}
 
     /// <summary>
-    /// Otherwise resets the start minute arrow and both arrows of every answer clock to identity,
-    /// because the minute turns in AnimateInitialTime are added to the current angle.
+    /// Otherwise starts the next question; the arrows of every clock, the start clock included,
+    /// are turned back to twelve by AnimateInitialTime itself.
     /// </summary>
     void GoodEffectDone(ParticleSystemEvent target){
         if(asked>=toAsk){
@@ -189,12 +199,6 @@
             ScoreKeeper.getInstance().setScore(Navigator.getInstance().currentScene, 100);
             die(1);
         }else{
-            startMinuteArrow.rotation = Quaternion.identity;
-            for(int i=0;i<clocksToClick.Length;i++){
-                minuteArrows[i].rotation = Quaternion.identity;
-                hourArrows[i].rotation = Quaternion.identity;
-            }
-
             putQ();
         }
     }
@@ -238,13 +242,16 @@
 
         Debug.Log("Using original time:" + startHour + (isHalfHour?":30":":00"));
 
-        StartCoroutine(
-            AnimateInitialTime(
-                startHour,
-                isHalfHour,
-                startMinuteArrow,
-                startHourArrow
-            )
+        // Every animation of the previous question has completed before putQ runs again, since
+        // only a click made while canClick was true leads here.
+        clockAnimations.Clear();
+        pendingAnimations = 0;
+
+        AnimateInitialTime(
+            startHour,
+            isHalfHour,
+            startMinuteArrow,
+            startHourArrow
         );
 
         // Example: start 3:30 with a set of 2 hours and :30 gives carry 1, goodHour 6 and
@@ -277,13 +284,12 @@
         for(int i=0;i<clocksToClick.Length;i++){
 
             if(i==goodClockIndex){
-                StartCoroutine(
-                    AnimateInitialTime(
-                        goodHour,
-                        goodIsHalfHour,
-                        minuteArrows[i],
-                        hourArrows[i]
-                )); 
+                AnimateInitialTime(
+                    goodHour,
+                    goodIsHalfHour,
+                    minuteArrows[i],
+                    hourArrows[i]
+                );
             }else{
                 
                 int wrongHour;
@@ -294,51 +300,68 @@
 
                 randHours.Add(wrongHour);
 
-                StartCoroutine(
-                    AnimateInitialTime(
-                        wrongHour,
-                        Random.value<0.5f,
-                        minuteArrows[i],
-                        hourArrows[i]
-                )); 
+                AnimateInitialTime(
+                    wrongHour,
+                    Random.value<0.5f,
+                    minuteArrows[i],
+                    hourArrows[i]
+                );
             }
         }
     }
 
-     /// <summary>
-     /// Each hour step adds a full minute-arrow turn and sets the hour arrow to -30 degrees times
-     /// the step, waiting slightly longer than the tween. Example: hour 2 with a half hour ends the
-     /// hour arrow at -60 and then -75 degrees, with the minute arrow a half turn further.
-     /// </summary>
-     IEnumerator AnimateInitialTime(int startHour, bool isHalfHour, Transform minuteArrow, Transform hourArrow){
-        numberOfCoroutines++;
-            float zAngle = -30.0f;
-            // Hour 0 with the hour arrow away from 0 degrees is run as twelve steps, which brings
-            // the arrow back round to the top.
-            if(startHour==0 && hourArrow.eulerAngles.z/360 != 0)
-                startHour = 12;
-
-
-            for(int i=0;i<startHour;i++){
-                minuteArrow.DORotate(new Vector3(0, 0, -360), clockRotateSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
-                hourArrow.DORotate(new Vector3(0, 0, zAngle), clockRotateSpeed, RotateMode.Fast ).SetEase(Ease.Linear); 
-                yield return new WaitForSeconds(clockRotateSpeed + 0.01f);
-                zAngle-=30.0f;
+    /// <summary>
+    /// Turns both arrows back to twelve o'clock, then plays one step per hour: a full minute-arrow
+    /// turn joined with a -30 degree turn of the hour arrow, each lasting clockRotateSpeed. A half
+    /// hour adds a half minute-arrow turn joined with a further -15 degrees, both in half that
+    /// time. Example: hour 2 with a half hour ends the hour arrow at -75 degrees, with the minute
+    /// arrow a half turn from the top. Hour 0 plays no hour steps and leaves both arrows at the top.
+    /// </summary>
+    void AnimateInitialTime(int hour, bool halfHour, Transform minuteArrow, Transform hourArrow){
+        minuteArrow.rotation = Quaternion.identity;
+        hourArrow.rotation = Quaternion.identity;
+
+        Sequence animation = DOTween.Sequence();
+
+        for(int i=0;i<hour;i++){
+            animation.Append(minuteArrow.DORotate(new Vector3(0, 0, -360), clockRotateSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+            animation.Join(hourArrow.DORotate(new Vector3(0, 0, -30.0f), clockRotateSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        }
+
+        if(halfHour){
+            animation.Append(minuteArrow.DORotate(new Vector3(0, 0, -180), clockRotateSpeed / 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+            animation.Join(hourArrow.DORotate(new Vector3(0, 0, -15.0f), clockRotateSpeed / 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        }
+
+        // A short pause at the end keeps the sequence from being empty for 0:00, so every
+        // animation reports its completion.
+        animation.AppendInterval(0.01f);
+
+        pendingAnimations++;
+        clockAnimations.Add(animation);
+        animation.OnComplete(ClockAnimationDone);
+    }
+
+    /// <summary>
+    /// Called when a clock's sequence ends, naturally or through SkipClockAnimations; whichever
+    /// of the running animations finishes last enables clicking.
+    /// </summary>
+    void ClockAnimationDone(){
+        pendingAnimations--;
+        if(pendingAnimations<=0){
+            canClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends every still running clock animation of the current question to its end; each
+    /// completion counts down through ClockAnimationDone as usual.
+    /// </summary>
+    void SkipClockAnimations(){
+        foreach(Sequence animation in clockAnimations){
+            if(animation.IsActive() && !animation.IsComplete()){
+                animation.Complete();
             }
-
-            zAngle += 30.0f;
-
-            if(isHalfHour){
-                minuteArrow.DORotate(new Vector3(0, 0, -180), clockRotateSpeed / 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear); 
-                hourArrow.DORotate( new Vector3(0, 0, zAngle-15.0f), clockRotateSpeed, RotateMode.Fast).SetEase(Ease.Linear);
-            }
-
-        yield return new WaitForSeconds(clockRotateSpeed / 2 + 0.01f);
-
-        // Whichever of the running animations finishes last enables clicking.
-        numberOfCoroutines--;
-        if(numberOfCoroutines<=0){
-            canClick = true;
         }
     }
 }
